The wait-for-round screen can keep watching a helicopter that is no longer in the game. The watched helicopter is only chosen automatically when nothing has been chosen yet. If the watched player leaves, no row is highlighted and the camera stays on the departed helicopter. If the helicopter list is rebuilt with new objects, the old row is highlighted while the camera follows the stale object. The watched helicopter should always be one that is listed right now. If the old one is gone, the first listed helicopter should be chosen so the camera shows a live player.

At the moment the screen keeps the watched helicopter in the static field helicopterToView. DrawListOfHelicoptersToChooseCamera fills it only when it is null. It takes the first entry of PlayerFactory.GetHelicoptersList() and calls GameContent.SetCameraView on it. After that the field is never checked against the list again. An empty list also returns early without touching it. Initialize resets only the countdown, and GameContent calls it as the screen comes up, so an earlier choice carries over between visits.

Row highlighting in DrawPlayerToView compares helicopterToView.UserOrderNamber with each row's UserOrderNamber. The camera, however, is bound to the object that was handed to SetCameraView. That leaves two ways for the screen to drift from reality. In the first, the watched helicopter disappears from the list. No row matches, so every tab is drawn at half opacity with no border, and the camera still points at an object that is no longer a player. In the second, the list is rebuilt with fresh objects that reuse the same UserOrderNamber. Then the right row looks selected, but the camera follows the old object. In both cases the null check never fires again, so nothing recovers until the user clicks a row.

My plan is to replace the null check with a check that runs on every draw. I look up the listed helicopter whose UserOrderNamber equals that of helicopterToView, skipping the lookup when the field is null. If there is no match, I fall back to helicoptersList[0], which keeps the existing first-helicopter default. If the chosen listed object is a different reference from helicopterToView, I store it and call GameContent.SetCameraView. The camera is therefore only rebound when something actually changes, not on every frame, and the usual steady state costs just a linear scan of the listed players.

I match by UserOrderNamber because the highlighting already works that way. A user's selection should survive the list being rebuilt, and matching by reference alone would throw the choice away whenever the objects are recreated. Comparing references only afterwards is what catches the rebuilt-object case and moves the camera onto the live object.

I considered resetting helicopterToView in Initialize. That would handle a stale choice only when the screen is entered. It would not help when a player drops out while the screen is open, and it would contradict the deliberate comment that Initialize keeps the watched helicopter. Validating against the list every draw covers both situations and leaves Initialize alone.

When the list is empty I now clear helicopterToView before returning. Otherwise a helicopter from the previous set would linger through the empty stretch. It could then be matched by number against an unrelated newcomer, or block the fallback. With the field null, the next non-empty list simply picks its first entry.

There is a related weakness in DrawPlayerToView. It calls PlayerFactory.GetHelicoptersList() again for every row and indexes it by i. The selection check and the rows therefore do not necessarily come from the same read. I will pass the helicopter from the list that the caller already validated, so the row, the selection and the button argument all come from one snapshot. DrawPlayerToView is private, so its new signature affects nobody else. OnSelectCamera still receives the helicopter through ButtonHelper.Button exactly as before. The header comment that promises automatic selection only "when none is set" also has to be rewritten to describe the new rule.

Here are two concrete cases. Suppose the list holds helicopters numbered 1, 2 and 3 and the user has picked 2. Helicopter 2 then leaves, so the list is 1 and 3. Today helicopterToView still holds 2, no row is highlighted and the camera stays on it. With the change the lookup finds nothing, helicopter 1 is chosen, SetCameraView is called once, and row 1 is drawn dark with its border. In the second case the list is rebuilt as new objects numbered 1 and 2 while the old object 2 is being watched. Today row 2 is highlighted, but the camera is on the old object. With the change the new object 2 is found, its reference differs, and the camera is moved onto it while row 2 stays highlighted.

Edge cases follow from this. A choice that is still valid and is the same object produces no extra SetCameraView calls. A single-player list always ends up watching that player. The number of rows, the slider geometry and the countdown logic do not change.

A test should pin several things down. Removing the watched helicopter from the list must switch the choice to the first entry and rebind the camera once. Replacing the list with new objects that keep the number must rebind the camera to the new object. An empty list followed by a new list must pick that list's first entry. A stable, valid choice must never trigger a second SetCameraView.

@@ -3,7 +3,9 @@
  * list of helicopters whose camera can be watched, and a single Main Menu icon. Update turns a
  * one-shot start time from Options into a local countdown, and OnGui draws from that countdown
  * each frame. The watched helicopter is kept in a static field, so the choice persists across
- * frames. When none is set, the first listed helicopter is picked automatically.
+ * frames. It is checked against the current list on every draw: a helicopter listed under the
+ * same UserOrderNamber takes its place, and when none is set or it has left the list, the first
+ * listed helicopter is picked automatically and the camera is pointed at it.
  */
 using Assets.Scripts.Localization;
 using UnityEngine;
@@ -68,14 +70,38 @@
 
         if (countOfPlayers <= 0)
         {
+            // Nobody is left to watch, so the old choice is dropped and a new one is made as soon
+            // as helicopters are listed again.
+            helicopterToView = null;
             return;
         }
 
-        // On the first draw with any players, the first helicopter is chosen and the camera is
-        // pointed at it.
-        if (helicopterToView == null)
+        // The watched helicopter must be one of the listed ones. It is looked up by
+        // UserOrderNamber, as the rows are highlighted; if it has left the list, the first listed
+        // helicopter is chosen instead.
+        Helicopter listedHelicopter = null;
+        if (helicopterToView != null)
         {
-            helicopterToView = helicoptersList[0];
+            for (var index = 0; index < countOfPlayers; index++)
+            {
+                if (helicoptersList[index].UserOrderNamber == helicopterToView.UserOrderNamber)
+                {
+                    listedHelicopter = helicoptersList[index];
+                    break;
+                }
+            }
+        }
+
+        if (listedHelicopter == null)
+        {
+            listedHelicopter = helicoptersList[0];
+        }
+
+        // The camera is rebound only when the listed object differs from the watched one, which
+        // also covers a helicopter recreated under the same UserOrderNamber.
+        if (listedHelicopter != helicopterToView)
+        {
+            helicopterToView = listedHelicopter;
             GameContent.SetCameraView(helicopterToView);
         }
 
@@ -90,16 +116,16 @@
 
         for (var i = 0; i < countOfPlayers; i++)
         {
-            DrawPlayerToView(i, vertSpace);
+            DrawPlayerToView(helicoptersList[i], i, vertSpace);
         }
 
         slider.EndSlider();
     }
 
-    private static void DrawPlayerToView(int i, int vertSpace)
+    private static void DrawPlayerToView(Helicopter helicopter, int i, int vertSpace)
     {
-        // Reads the list again and looks the helicopter up by the row index.
-        var helicopter = PlayerFactory.GetHelicoptersList()[i];
+        // The helicopter comes from the same list read that validated helicopterToView, so the
+        // row and the selection agree within one frame.
         var tabHeight = CommonGameObject.Instance.MenuAndGameTextures["GUI/Textures/Menu3/MenuTabLight"].height * 2 / 3;
         var top = i * (tabHeight + vertSpace);
 
